A conditional voltage change marker can name a leader, but nothing on the marker honours that link. Each follower keeps its own lit flag, so the markers that bound one conditional section can disagree. One can read dead while another still reads live, and the shapes drawn for them can show different states. A follower should read and write the lit state of the marker at the head of its leader chain, so the whole group goes dead and live together. Joining a group must not be able to form a loop of leaders.

Right now `CondLit` is a plain public field on every marker. `Voltage` for a conditional marker returns `CondLit ? 0 : OnVoltage` from that marker's own flag. `CondLeader` is an internal field that nothing in the class consults. So the leader relationship is only a stored reference. Whatever keeps followers in step has to copy the flag by hand into every follower. The pantograph shape code reads `marker.CondLit` directly, and it draws whatever each marker happens to hold.

Take a leader that is lit and a follower with `OnVoltage` 25000 whose own flag was never touched. Today the follower's `Voltage` reads 25000 while the leader's reads 0. After the change the follower's `Voltage` reads 0, because its lit state is the leader's. `WireVoltage` on the follower still reads 25000, since it only looks at `OnVoltage`.

I want the lit state to live in one place per group. I am turning `CondLit` into a property over a private `condLit` backing field. Both the getter and the setter go through `ResolveLeader()`, which walks `CondLeader` to the head of the chain. Reading from a follower gives the head's state. Setting it on any member lights or clears the whole group, so code that sets only the leader and code that sets every member both end in the same place. The property keeps the name and type, so `marker.CondLit` reads and plain assignments still compile.

One alternative is to keep the field and push the leader's value into each follower when it changes. That means every follower must be enumerable from its leader, and the class only has the upward link. Resolving upward on read needs nothing new and cannot go stale. Making only `Voltage` consult the leader is not enough either, because the shape code reads `CondLit` itself.

Walking the chain has to be safe against loops, since `CondLeader` stays directly assignable. `ResolveLeader` returns `this` at once when there is no leader. That is the common case, and it costs no allocation on what is probably a per-frame read. Otherwise it tracks visited markers in a `HashSet` and stops when the next leader was already seen. A pair that lead each other then resolves to each other instead of recursing forever. That result is wrong but finite, and I document it.

To keep such loops from arising in the first place, I am adding a `Follow` method. It walks the proposed leader's chain, guarded by the same kind of visited set, and refuses with false if the chain reaches this marker. When a marker stops following (the leader passed is null), it keeps the state it was showing, so its section does not jump. When it starts following, it simply takes the leader's state.

Non-conditional markers are unaffected. `Voltage` never looks at `CondLit` for them, so the test setup that adds plain markers with `Voltage = 0` and `Voltage = 25000` still reads those values. A marker without a leader behaves exactly as before, because it reads and writes its own backing field. The class summary, the `CondLit` doc and the example comment in the `Voltage` getter need to mention followers so they stay true.

Tests should pin down several behaviours. A follower's `Voltage` and `CondLit` track a lit leader. Setting `CondLit` on a follower lights the leader. A two-deep chain resolves to its head. `Follow` refuses a leader whose chain leads back to the marker and leaves `CondLeader` unchanged. Detaching with null keeps the lit state the follower had. A hand-built loop of two markers must return from `CondLit` without hanging.

@@ -8,6 +8,8 @@
     /// A marker on the track where the wire voltage changes. A conditional marker
     /// reads <see cref="OnVoltage"/> while it is not lit and 0 while it is lit;
     /// <see cref="WireVoltage"/> gives the voltage the wire is set to regardless of that state.
+    /// A conditional marker that follows a leader shares the lit state of the head of its
+    /// leader chain, so every marker of one group goes dead and live together.
     /// </summary>
     public class VoltageChangeMarker
     {
@@ -22,8 +24,16 @@
         public bool Conditional;
         /// <summary>The wire voltage of a conditional marker while it is not lit.</summary>
         public int OnVoltage;
-        /// <summary>True while a conditional marker is lit, which leaves its section dead.</summary>
-        public bool CondLit;
+        private bool condLit;
+        /// <summary>
+        /// True while a conditional marker is lit, which leaves its section dead. A marker with a
+        /// leader reads and writes the lit state of the marker at the head of its leader chain.
+        /// </summary>
+        public bool CondLit
+        {
+            get { return ResolveLeader().condLit; }
+            set { ResolveLeader().condLit = value; }
+        }
         internal bool CondInitialized;
         internal float CondTimeLeftS;
         internal Random CondRandom;
@@ -32,6 +42,41 @@
         internal WorldLocation CondEndLoc;
         internal bool CondHasEnd;
         internal VoltageChangeMarker CondLeader;
+
+        /// <summary>
+        /// Follows <see cref="CondLeader"/> to the head of the chain. A chain that loops back on
+        /// itself ends at the last marker reached before the loop closes.
+        /// </summary>
+        internal VoltageChangeMarker ResolveLeader()
+        {
+            if (CondLeader == null)
+                return this;
+            var visited = new HashSet<VoltageChangeMarker> { this };
+            var head = this;
+            while (head.CondLeader != null && visited.Add(head.CondLeader))
+                head = head.CondLeader;
+            return head;
+        }
+
+        /// <summary>
+        /// Makes this marker follow <paramref name="leader"/>, or stand alone when it is null.
+        /// A marker that stops following keeps the lit state it showed. Refuses, and returns
+        /// false, a leader whose chain leads back to this marker.
+        /// </summary>
+        internal bool Follow(VoltageChangeMarker leader)
+        {
+            var seen = new HashSet<VoltageChangeMarker>();
+            for (var m = leader; m != null && seen.Add(m); m = m.CondLeader)
+            {
+                if (m == this)
+                    return false;
+            }
+            var wasLit = CondLit;
+            CondLeader = leader;
+            if (leader == null)
+                condLit = wasLit;
+            return true;
+        }
 
         /// <summary>Link back to the TDB item this marker was built from.</summary>
         public int Id { get; set; }
@@ -43,7 +88,8 @@
         public int Voltage
         {
             // For example, a conditional marker with OnVoltage 25000 reads 25000 while not lit and
-            // 0 while lit, while WireVoltage reads 25000 in both states.
+            // 0 while lit, while WireVoltage reads 25000 in both states. A follower reads 0
+            // whenever the head of its leader chain is lit.
             get { return Conditional ? (CondLit ? 0 : OnVoltage) : baseVoltage; }
             set { baseVoltage = value; }
         }
